The stub web service that the console tests start is handled fragilely. If it exits before it reports that it is listening, for example because it cannot bind its port, the fixture fails with a bare null-reference error and shows nothing the stub printed. If it never prints the line, the run hangs forever. Once it is listening, nobody reads its output any more, so a chatty stub can fill the pipe and stall mid-request. Teardown also leaves the process unawaited. The fixture should fail clearly, never hang, and keep the stub responsive until the end.

The fixture starts the stub through `ConsoleTests.Start`, which redirects standard output. The constructor then calls `mStub.StandardOutput.ReadLine()` in a loop until a line contains "Now listening on". `ReadLine` returns null at the end of the stream. If the stub dies during startup, for instance because the port is taken or the password argument is rejected, the loop calls `Contains` on null and throws a `NullReferenceException`. That error says nothing about the stub, its exit code, or what it printed before it died. If the stub stays alive but never prints the expected line, `ReadLine` blocks and the whole run hangs without any message.

The second weakness comes after startup. Once the loop breaks, the redirected output is never read again, but the stub keeps running and probably keeps logging while it serves requests. `RunConsole` already carries a comment that a full output pipe blocks the child, and that applies equally to the stub. When the stub's pipe buffer fills, its next write blocks, and it can do so in the middle of handling a send. The console under test would then wait on a request that never completes, and the test would hang for a reason unrelated to the console.

`Dispose` calls `mStub.Kill()` and stops there. It does not wait for the process to end or dispose the `Process` object.

For the startup loop I want three outcomes: success on the listening line, a clear exception on end of stream, and a clear exception after a bounded wait. `ReadLineAsync` plus `Task.Wait` with a timeout gives the bounded wait without a separate thread. A completed async read can be followed by further reads on the same reader, so the loop can issue one read per line. Every line read is appended to a `StringBuilder`, so both failure messages can include what the stub printed. On end of stream I wait for the exit and report `mStub.ExitCode`. On timeout I kill the stub and wait for it first, because xUnit does not call `Dispose` on a fixture whose constructor threw, and the process would otherwise outlive the test run.

For the draining, I considered `BeginOutputReadLine` with a handler, but it cannot be used after synchronous reads on the same stream. A `Task.Run` that calls `ReadToEnd` on the reader is simpler, and it leaves the drain task available to wait on. `ReadToEnd` returns once the stub is killed, because the write end of the pipe closes with the process. The stub runs inside the `dotnet` host process itself, so `Kill` ends the writer.

`Dispose` then kills the stub only if it has not already exited, waits for the exit, waits for the drain task, and disposes the process. `mDrain` is always set when `Dispose` runs, because `Dispose` only runs after a successful constructor. I keep the existing comment about killing and extend it. I also extend the startup comment, since the loop now does more than block.

Here is an example. Suppose the stub prints one error line and exits. Today `ReadLine` returns that line, the loop continues, the next `ReadLine` returns null, and the fixture throws a `NullReferenceException` with no context. Afterwards the same run throws an `InvalidOperationException` reading "The stub exited with code" followed by its exit code and "before listening:", then the printed error line. Now suppose the stub prints its banner lines but never the listening line. Today the run blocks indefinitely. Afterwards, after thirty seconds, the stub is killed and the exception reports the timeout together with the banner lines.

The existing tests should keep their checks unchanged. I want one more case that exercises the stub over a run of requests rather than a single send. It sends ten files in a row, each with distinct content, and checks that every one comes back under the name printed after "Received as " with exactly its content. This goes through the same `RunConsole` path and the same received directory as the single send test. Whether ten requests produce enough stub output to fill a pipe depends on how much the stub probably logs per request, so the test mainly pins down that the stub keeps answering across a series. It does not prove the old blocking on its own. The unique file names keep its inputs from colliding with those of other tests.

The edge cases stay small. A stub that exits on its own before teardown is handled by the `HasExited` check. A timeout that fires while a read is pending is harmless, because killing the process completes that read with null, which nobody observes. The new code needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task`, so both imports come with the change. Nothing in `ConsoleTests.Start`, `Password` or the command lines changes, so the stub and the console receive exactly the arguments they receive today.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Skuldastada_TestConsole.Tests
@@ -9,20 +11,55 @@
     public class StubFixture : IDisposable
     {
         private readonly Process mStub = ConsoleTests.Start("WsSkuldastadaStub.dll --Password=" + ConsoleTests.Password);
+        private static readonly TimeSpan mStartupTimeout = TimeSpan.FromSeconds(30);
+        private readonly Task mDrain;
 
         public StubFixture()
         {
             // Blocks on the stub's output until ASP.NET Core reports that it is listening, because
-            // requests sent earlier could fail to connect.
-            while (!mStub.StandardOutput.ReadLine().Contains("Now listening on"))
+            // requests sent earlier could fail to connect. The lines read so far are kept so that a
+            // stub that exits or stays silent can be reported with what it printed.
+            StringBuilder startup = new StringBuilder();
+            while (true)
             {
+                Task<string> read = mStub.StandardOutput.ReadLineAsync();
+                if (!read.Wait(mStartupTimeout))
+                {
+                    // xUnit does not dispose a fixture whose constructor throws, so the stub is
+                    // stopped here.
+                    mStub.Kill();
+                    mStub.WaitForExit();
+                    throw new InvalidOperationException("The stub did not start listening within " + mStartupTimeout + ":" + Environment.NewLine + startup);
+                }
+                string line = read.Result;
+                if (line == null)
+                {
+                    mStub.WaitForExit();
+                    throw new InvalidOperationException("The stub exited with code " + mStub.ExitCode + " before listening:" + Environment.NewLine + startup);
+                }
+                startup.AppendLine(line);
+                if (line.Contains("Now listening on"))
+                {
+                    break;
+                }
             }
+            // The stub keeps writing to its redirected output while the tests run. Nothing else
+            // reads it, so it is drained here; otherwise a full output pipe would block the stub
+            // in the middle of a request.
+            mDrain = Task.Run(() => mStub.StandardOutput.ReadToEnd());
         }
 
         public void Dispose()
         {
-            // The stub does not exit by itself, so it is killed.
-            mStub.Kill();
+            // The stub does not exit by itself, so it is killed. Waiting for the exit and for the
+            // drain to reach the end of the output keeps the stub from outliving the tests.
+            if (!mStub.HasExited)
+            {
+                mStub.Kill();
+            }
+            mStub.WaitForExit();
+            mDrain.Wait();
+            mStub.Dispose();
         }
     }
 
@@ -76,6 +113,21 @@
         }
 
         [Fact]
+        public void SendKeepsEveryFileOfASeries()
+        {
+            // Many requests in a row make the stub write more output than a single send does, so
+            // this shows that the stub keeps answering while the tests run.
+            for (int i = 0; i < 10; i++)
+            {
+                string name = "series" + i + ".xml";
+                File.WriteAllText(Path.Combine(mDir, name), "<series>" + i + "</series>");
+                string output = RunConsole("F:" + name + " U:demoUser P:" + Password + " M:send");
+                Assert.StartsWith("Received as ", output);
+                Assert.Equal("<series>" + i + "</series>", File.ReadAllText(Path.Combine(mDir, "received", output.Substring("Received as ".Length))));
+            }
+        }
+
+        [Fact]
         public void MissingFileIsPrintedAndLogged()
         {
             string log = Path.Combine(mDir, "Skuldastada-TestConsole.log");
